Bad node tags are hard to diagnose, and they leave things half-done. When a tag cannot be parsed, the message shows only the tag, not which field is wrong or whether fields are missing. The caller's ref values may also already be partly overwritten. Selecting several nodes has a worse problem: a bad tag on one node leaves the selection cleared and only partly rebuilt.

A failed tag should say what is wrong with it and leave the caller's values untouched. A bad tag during selection should leave the existing selection as it was instead of half-replacing it.

GetInfoFromTag writes straight into its ref arguments as it converts. rev is assigned from the first field before anything else is checked. With five fields, extr is assigned next. Only then are node, cpt and inst read. The bare catch shows "Error getting info from tag " plus the tag and returns false. The comments already admit the weakness: a short tag throws after rev has been written, and a five-field tag with a bad cpt has already updated rev and extr. The message itself never says whether the tag was too short or which number failed to parse.

AddNodesToSelectedItems has its own copy of the same parsing. It calls ClearSelectedItems first and then parses and adds tag by tag. A bad tag on the third node therefore leaves the selection holding the first two items. The message is "Error in AddNodesToSelectedItems " followed by the exception's full ToString, which does not name the tag at all.

For GetInfoFromTag I want two things. The message should carry real detail, and the ref arguments should be written only once every field has converted. I check the field count up front. Fewer than four fields gets its own message giving the count found. Then every number is converted into a local. Before each conversion, a local fieldName records which field is being converted, so the catch can say "(field cpt)" along with the exception's message. fieldName has to live outside the try for the catch to see it, and it stays null if the failure happens before any conversion. The ref arguments are assigned together only at the end. Tags with more than five fields keep working as they do now: extra fields are ignored and extr is not touched. I keep that because I don't want to reject tags that parse today.

Take the tag "3,X" as an example. Today rev becomes 3 and node becomes "X", the read of index 2 throws, and the message is just "Error getting info from tag 3,X". Under the new lines the message says 4 comma-separated fields were expected and 2 were found, and rev keeps the caller's value. For "3,X,abc,0,7", today rev becomes 3 and extr becomes 7 before the FormatException. The new message reads "Error getting info from tag 3,X,abc,0,7 (field cpt): " followed by the conversion error, and no ref argument changes. A valid tag such as "3,X,5,0,7" gives the same values as before, and a four-field tag still leaves extr as passed in.

For AddNodesToSelectedItems I could add the same detail to its own inline parsing. It is cleaner to route it through GetInfoFromTag so there is one parser and one set of messages. Resetting extr to 0 before each call keeps today's rule that a four-field tag yields 0 rather than inheriting an earlier node's fifth value, because GetInfoFromTag leaves extr alone in that case. For the same reason a tag with six fields still yields 0. rev, nodeType, cpt and inst must be initialised now that they are passed by ref.

To stop the selection from being half-replaced, every tag is parsed into a list before the selection is touched. If any tag fails, GetInfoFromTag has already shown the specific message, and the method returns false without clearing. Only after all tags parse is the selection cleared and rebuilt in list order, so duplicates still reach AddSelectedItem twice, as before. An empty list still clears the selection and returns true. A non-TreeNode entry in the list still throws into the existing catch, but now before the clear, so the selection survives that case too. The catch comment has to change. Only a failure inside AddSelectedItem can now leave a partial selection, and it still reports through the existing "Error in AddNodesToSelectedItems" message.

Callers that pass well-formed tags see no change in values or return codes. What a caller would notice is the richer text in GetInfoFromTag's message box, and that AddNodesToSelectedItems keeps the old selection on a bad tag instead of leaving it cleared or partial. Callers do not check GetInfoFromTag's boolean, and that contract stays the same.

Tests should pin down three things. A short tag and a non-numeric cpt both return false with the ref values unchanged. A four-field tag keeps the passed-in extr. AddNodesToSelectedItems given a list whose second node has a bad tag returns false and leaves the previously selected items in place.

@@ -658,33 +658,50 @@
         /// <summary>
         /// Splits a tag of the form "rev,node,cpt,inst" with an optional fifth field into the ref
         /// arguments. For example, "3,X,5,0,7" gives rev 3, node "X", cpt 5, inst 0 and extr 7.
-        /// With only four fields, extr keeps whatever value the caller passed in.
+        /// With only four fields, extr keeps whatever value the caller passed in. The ref
+        /// arguments are written only after the whole tag has parsed, so on failure they all keep
+        /// the values the caller passed in.
         /// </summary>
         private bool GetInfoFromTag(string TagIn, ref int rev, ref string node, ref int cpt, ref int inst, ref int extr)
         {
+            // Names the field being converted, so the error message can say which one is bad.
+            string fieldName = null;
             try
             {
                 string[] tagFields = TagIn.Split(new char[] { ',' });
-                rev = Convert.ToInt32(tagFields[0]);
-                // The fifth field is read before the second, so a tag with five fields but a bad
-                // cpt or inst can still have updated rev and extr when the method fails.
+                // A tag needs at least rev, node, cpt and inst. Fields past the fifth are ignored.
+                if (tagFields.Length < 4)
+                {
+                    MessageBox.Show("Error getting info from tag " + TagIn + ": expected at least 4 comma-separated fields but found " + tagFields.Length.ToString());
+                    return false;
+                }
+                // Every field is converted into a local first, so a failure leaves the ref
+                // arguments untouched.
+                fieldName = "rev";
+                int newRev = Convert.ToInt32(tagFields[0]);
+                fieldName = "cpt";
+                int newCpt = Convert.ToInt32(tagFields[2]);
+                fieldName = "inst";
+                int newInst = Convert.ToInt32(tagFields[3]);
+                int newExtr = extr;
                 if (tagFields.Length == 5)
                 {
-                    extr = Convert.ToInt32(tagFields[4]);
-                }
-                // Fields from index 1 onward are read after rev. A tag with fewer than four fields
-                // throws here, and rev has already been written through its ref argument.
+                    fieldName = "extr";
+                    newExtr = Convert.ToInt32(tagFields[4]);
+                }
+                rev = newRev;
                 node = tagFields[1];
-                cpt = Convert.ToInt32(tagFields[2]);
-                inst = Convert.ToInt32(tagFields[3]);
+                cpt = newCpt;
+                inst = newInst;
+                extr = newExtr;
                 return true;
             }
-            catch
-            {
-                // Any parse or index failure is reported with the full tag and gives false. The
-                // ref arguments can be partly updated at that point, so callers should check the
-                // return value before using them.
-                MessageBox.Show("Error getting info from tag " + TagIn);
+            catch (Exception exception)
+            {
+                // Parse failures name the field that could not be converted, along with the full
+                // tag. The ref arguments have not been written at this point.
+                string detail = (fieldName != null) ? " (field " + fieldName + ")" : "";
+                MessageBox.Show("Error getting info from tag " + TagIn + detail + ": " + exception.Message);
                 return false;
             }
         }
@@ -692,52 +709,56 @@
         /// <summary>
         /// Replaces the revisions object's selection with the items behind the given tree nodes,
         /// parsing each node's tag into its revision, node type, cpt, instance and optional fifth
-        /// value. It returns false if any step throws.
+        /// value. Every tag is parsed before the selection is cleared, so a bad tag returns false
+        /// and leaves the current selection unchanged. It also returns false if adding an item
+        /// throws.
         /// </summary>
         private bool AddNodesToSelectedItems(ArrayList nodes)
         {
             try
             {
-                int rev;
-                string nodeType;
-                int cpt;
-                int inst;
-                int extr = 0;
-                // The selection is cleared first, so this call sets a new selection rather than
-                // adding to the old one. With an empty list, the selection simply ends up empty.
-                this.objRevisions.ClearSelectedItems();
+                int rev = 0;
+                string nodeType = null;
+                int cpt = 0;
+                int inst = 0;
+                int extr;
+                // Every tag is parsed before the selection is touched, so a node with a bad tag
+                // leaves the current selection as it was. GetInfoFromTag reports the failing tag.
+                ArrayList parsedItems = new ArrayList();
                 foreach (TreeNode current in nodes)
                 {
                     // Nodes without a Tag, for example nodes that only structure the tree, are
                     // skipped and add nothing.
                     if (current.Tag != null)
                     {
-                        // This uses the same tag layout as GetInfoFromTag: revision, node, cpt,
-                        // instance and an optional fifth value, 0 when it is absent.
-                        string[] tagFields = current.Tag.ToString().Split(new char[] { ',' });
-                        rev = Convert.ToInt32(tagFields[0]);
-                        nodeType = tagFields[1];
-                        cpt = Convert.ToInt32(tagFields[2]);
-                        inst = Convert.ToInt32(tagFields[3]);
-                        // extr is reset to 0 for each four-field tag, so a fifth value from an
-                        // earlier node is not carried over to a later one.
-                        if (tagFields.Length == 5)
+                        // extr is reset to 0 for each tag. GetInfoFromTag keeps the passed-in value
+                        // for a four-field tag, so a fifth value from an earlier node is not
+                        // carried over to a later one.
+                        extr = 0;
+                        if (!GetInfoFromTag(current.Tag.ToString(), ref rev, ref nodeType, ref cpt, ref inst, ref extr))
                         {
-                            extr = Convert.ToInt32(tagFields[4]);
+                            return false;
                         }
-                        else
-                            extr = 0;
-                        // Items are added in list order. A duplicate node in the list passes the
-                        // same values twice, and AddSelectedItem decides what that means.
-                        this.objRevisions.AddSelectedItem(rev, nodeType, cpt, inst, extr);
-                    }
+                        parsedItems.Add(new object[] { rev, nodeType, cpt, inst, extr });
+                    }
+                }
+                // The selection is cleared only once every tag has parsed, so this call sets a new
+                // selection rather than adding to the old one. With an empty list, the selection
+                // simply ends up empty.
+                this.objRevisions.ClearSelectedItems();
+                foreach (object[] item in parsedItems)
+                {
+                    // Items are added in list order. A duplicate node in the list passes the
+                    // same values twice, and AddSelectedItem decides what that means.
+                    this.objRevisions.AddSelectedItem((int)item[0], (string)item[1], (int)item[2], (int)item[3], (int)item[4]);
                 }
                 return true;
             }
             catch (Exception exception)
             {
-                // An error part way through leaves the selection holding the items added before
-                // it, since the clear above has already run.
+                // An error from AddSelectedItem part way through leaves the selection holding the
+                // items added before it, since the clear above has already run. Errors before the
+                // clear leave the old selection in place.
                 MessageBox.Show("Error in AddNodesToSelectedItems " + exception.ToString());
                 return false;
             }
